The door script writes each half's glow the same way in four places: the two ramp blocks in Update and the two black resets in Reset. The emission property name and the full-alpha grey colour are spelled out each time, and the ceiling of 75 is written both in the ramp checks and in the opening test. That makes it easy to change one half or one path and forget the other. I want one shared way to ramp and apply a half's glow and a single named ceiling, with the door behaving exactly as it does now.

Update has two nearly identical blocks today. If B_GolemDoor is set, byteGolemColor goes up by one while it is below 75, and then GolemDoor_Emi's material gets "_EmissionColor" set to a Color32 with that level in red, green and blue and 255 alpha. The B_UriDoor block does the same with byteUriColor and UriDoor_Emi. Reset then writes the same property with Color32(0, 0, 0, 255) on both renderers. So the "_EmissionColor" string and the grey-with-full-alpha colour appear four times, and 75 appears four times: in both ramp checks and twice in the equality test that starts the opening.

The weakness is that all of these copies must stay in step. The opening condition compares both levels with 75 using ==, and that only works because the ramp stops at exactly 75. If someone changes one ramp's ceiling to a different value and misses the test, or the other half, the exact comparison can never be true for one half and the door never opens. Nothing warns about this. The property name carries the same risk, because a typo in one copy makes that half look wrong without any error.

I plan to name the ceiling once as a byte constant, MaxGlow, placed with the level fields. Then I add two small private helpers. SetGlow takes a Renderer and a level and writes the grey emission. RampGlow takes a Renderer and the current level, raises the level by one if it is below MaxGlow, applies it through SetGlow and returns the new level. Both branches of Update become one assignment each: byteGolemColor = RampGlow(GolemDoor_Emi, byteGolemColor), and the same for the Uri half. Reset calls SetGlow with 0 on both renderers. The opening test compares against MaxGlow.

RampGlow returns the level rather than taking it by ref. Assigning the result keeps the field update visible where it happens, and it matches how the file already works with plain byte fields. A ref parameter would hide the write. A small per-half class holding renderer, flag and level would reduce the repetition further, but it would change the public fields GolemDoor_Emi and UriDoor_Emi. Tests and the scene set and read those fields, so that restructuring goes beyond a refactor. The two flags B_GolemDoor and B_UriDoor also stay separate, because the buttons set them one at a time through GolemDoorActive and UriDoorActive.

I keep the byte type for the level and the += 1 step inside the helper, as the original does, so nothing about overflow changes. The level never goes past MaxGlow, so it stays far below 255. The constant is also a byte, which keeps the comparison and the Color32 arguments in the same type as the fields.

Here is a worked example. The golem half is lit and byteGolemColor is 74. Today the check 74 < 75 passes, the level becomes 75, and the emission becomes (75, 75, 75, 255). With the helper, 74 < MaxGlow passes, the level becomes 75, SetGlow writes (75, 75, 75, 255), and 75 is assigned back to byteGolemColor. On the next frame, both versions skip the increment and write (75, 75, 75, 255) again, so the material is still refreshed every frame while the flag is set. From 0, both versions need 75 frames to reach the ceiling, and I move the comment about those 75 frames into the helper's summary.

Second example: a Reset after the door has opened. Today it writes Color32(0, 0, 0, 255) to UriDoor_Emi and then to GolemDoor_Emi. After the change, SetGlow(UriDoor_Emi, 0) and SetGlow(GolemDoor_Emi, 0) build exactly that colour in the same order. The calls on either side stay untouched: the button resets before them and the position snaps after them. The byte fields are already zeroed a few lines earlier, but I pass a literal 0 so Reset reads as a reset and not as something that depends on that order.

Comments need a fix. The note above the opening test says the exact test for 75 holds because the ramp stops there. I reword it to refer to MaxGlow and RampGlow so it stays true. The remaining sentences, about B_OpenDoor preventing a restart and the opening waiting while the golem is paused, are still correct and stay. The comment on GolemDoordeactive, saying the current glow level stays in place, also stays true, because the ramp writes only while its flag is set.

No caller can notice a difference. GolemDoorActive, UriDoorActive, GolemDoordeactive and Reset keep their names and behaviour. The new members are private, and the public fields are unchanged. The checkpoint manager's Reset calls, the buttons' activation calls and the tests that wait for the halves to reach -24 and 8 after both are lit, then check that Reset snaps them to 0, all see the same sequence.

To pin this down, a test should light both halves, count frames until the Golem tween starts, and expect the count to match a 75-frame ramp. It should read the "_EmissionColor" value on each renderer after the ramp and after Reset, expecting (75, 75, 75) and then black. It should also light only one half and confirm that the door stays shut while that half's glow holds at the ceiling.

@@ -30,6 +30,8 @@
     byte byteGolemColor;
     byte byteUriColor;
     bool B_OpenDoor;
+    // Emission level at which a lit half stops brightening and counts as fully lit.
+    const byte MaxGlow = 75;
 
     public GameObject PauseEvent;
     public Level7_AudioManager AM;
@@ -83,8 +85,8 @@
         // Also returns both linked buttons to their unpressed height.
         Button1.Reset();
         Button2.Reset();
-        UriDoor_Emi.material.SetColor("_EmissionColor", new Color32(0, 0, 0, 255));
-        GolemDoor_Emi.material.SetColor("_EmissionColor", new Color32(0, 0, 0, 255));
+        SetGlow(UriDoor_Emi, 0);
+        SetGlow(GolemDoor_Emi, 0);
         GolemDoor.transform.localPosition = InitialGolemPosition;
         UriDoor.transform.localPosition = InitialUriPosition;
         B_UIFadeOut = false;
@@ -101,23 +103,12 @@
     {
         if (B_GolemDoor)
         {
-            // Reaching 75 from 0 takes 75 frames.
-            if (byteGolemColor < 75)
-            {
-                byteGolemColor += 1;
-            }
-
-            GolemDoor_Emi.material.SetColor("_EmissionColor", new Color32(byteGolemColor, byteGolemColor, byteGolemColor, 255));
+            byteGolemColor = RampGlow(GolemDoor_Emi, byteGolemColor);
         }
 
         if (B_UriDoor)
         {
-            if (byteUriColor < 75)
-            {
-                byteUriColor += 1;
-            }
-
-            UriDoor_Emi.material.SetColor("_EmissionColor", new Color32(byteUriColor, byteUriColor, byteUriColor, 255));
+            byteUriColor = RampGlow(UriDoor_Emi, byteUriColor);
         }
 
         if (B_UriDoor && B_GolemDoor)
@@ -128,10 +119,10 @@
                 B_UIFadeOut = true;
                 UICont.UIFadeOut();
             }
-            // The exact test for 75 holds because the ramp stops there. B_OpenDoor keeps the
+            // The exact test for MaxGlow holds because RampGlow stops there. B_OpenDoor keeps the
             // opening from starting again on later frames. While the golem is paused, the opening
             // simply waits.
-            if (byteUriColor == 75 && byteGolemColor == 75 && !B_OpenDoor && !Golem.B_GolemPause)
+            if (byteUriColor == MaxGlow && byteGolemColor == MaxGlow && !B_OpenDoor && !Golem.B_GolemPause)
             {
                 if (PauseEvent != null)
                 {
@@ -147,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Raises one half's glow by a single step, never past MaxGlow, applies it and returns the
+    /// new level. Reaching MaxGlow from 0 takes 75 frames.
+    /// </summary>
+    byte RampGlow(Renderer half, byte level)
+    {
+        if (level < MaxGlow)
+        {
+            level += 1;
+        }
+
+        SetGlow(half, level);
+        return level;
+    }
+
+    /// <summary>
+    /// Writes a grey emission of the given level, with full alpha, to one half's material.
+    /// </summary>
+    void SetGlow(Renderer half, byte level)
+    {
+        half.material.SetColor("_EmissionColor", new Color32(level, level, level, 255));
+    }
+
     void FinishOpenDoor()
     {
         AM.StopSoundEffect(4);
